The result of cancelling selected services cannot be trusted in two situations. If working out the resource names or loading the matching company resources fails, the exception escapes to the caller and no failure event is recorded. If the transaction fails while it is being committed, the event says failure but `Output.Success` is still true. We want every failed cancellation to return normally with `Output.Success` false, a failure event and its reason, and success reported only once the scope has finished cleanly. An offer with no mapped resource name should fail with a reason that identifies the offer.

`ExecuteInternal` reports its outcome through two channels: the `Output.Success` flag that the caller reads, and the event that carries a description, a result and a failure reason. The two are only useful if they agree with each other and with what happened to the data. At present there are two stretches of the method where they do not.

The first stretch is the preparation. Reading `Input.SelectedCancelServicesId`, loading the offers, mapping each offer to a portal resource name and querying `CompanyPlatformResource` all happen before the `try` opens. Anything thrown there leaves the method directly. The catch that sets `BTResultEnum.Failure` and the failure reason never runs, so a cancellation that fails on its first query leaves no failure event from this method, while the same kind of database error a few lines later is recorded properly.

The most likely trigger is in the loop itself. It takes `resources[0]` without looking at the list, so an offer whose reference has no mapped resource name produces an `ArgumentOutOfRangeException`. Suppose two offers are selected, the first mapped to a list containing "catalogue-basic" and the second to an empty list. Today the first name is added, the second offer throws, and the caller receives an index error that does not say which offer caused it.

The second stretch is the end of the transaction scope. `Output.Success = true` and the success event are set before `ts.Complete()`, and the actual commit, when this scope is the outermost one, happens when the scope is disposed. Take two offers mapped to "A" and "B" where the commit fails with a `TransactionAbortedException`. The catch overwrites the event result with `Failure`, but nothing resets the flag, so the caller sees `Output.Success` as true for a deactivation that was rolled back.

The `if (!Output.Success)` block after the scope looks as if it was meant to cover this, but it cannot. Control only reaches it when the scope has finished without an exception, and by then the flag has always been set to true. Any exception jumps past it to the catch. That block is the natural place for the success report instead, because reaching it is exactly the condition I want to test.

For the preparation, I move the work inside the existing `try` and leave it ahead of the `using` that opens the scope. Wrapping it in a second `try` with its own catch would duplicate the failure handling, and the two copies could drift apart. Moving it into the scope would also work for reporting, but it would make the reads part of the transaction and lengthen it, which this problem does not call for.

`resourcesName` has to stay declared before the `try`, since the catch joins it into the event description. That has a useful effect: on a failure during preparation, the description lists the names resolved up to that point. In the example with the unmapped second offer, the event is described as "catalogue-basic" with the result `Failure`, and `Output.Success` is false. If the very first step fails, the list is empty and the description is an empty string, so the failure reason carries the information.

For the empty mapping I throw an `InvalidOperationException` whose message contains `offer.Reference`. Once the exception becomes the recorded failure reason, an index error would be a poor thing to store there. I considered skipping the unmapped offer and cancelling the rest, but that would report success for a selection that was only partly cancelled. Today one unmapped offer stops the whole operation before anything is changed, and I keep that rule.

For the commit, the success event and the flag move to just after the scope. I set the flag last, after `SetEventDescription` and `SetEventResult`, so that whenever the catch runs, `Output.Success` is still false. The alternative of resetting the flag to false inside the catch would also correct the returned value, but it would leave the code claiming success before it knows, and the correctness would depend on a later line undoing that claim. With the new order, the "A" and "B" example gives a false flag and a `Failure` event, while a clean run gives a true flag and a `Success` event described as "A ; B".

Recording the success event outside the scope should be harmless. The catch already calls the same two setters after the scope has been disposed, so they have to work there anyway. They probably only hold values that the base class stores later, which is worth confirming. If this transaction runs inside an ambient one, `TransactionScopeOption.Required` joins it, and the final commit belongs to the outer scope; the flag can then only say that this part finished cleanly, which is also the most it could say before.

There is one visible change for callers. A failure while resolving names or loading resources used to arrive as an exception and now arrives as a normal return with `Output.Success` false. Code that relied on the exception has to look at the flag, which it already needs to do for failures inside the scope. One limit remains: the companies service is asked to cancel within the scope, so if the local commit fails afterwards, the remote side may already have cancelled. Reporting failure is still right in that case, but it does not undo the remote call.

Several comments describe the old behaviour and have to follow the code. The summary at the top says that only exceptions inside the `try` are recorded and that the flag is false only when they occur before it is set. The loop comment promises an escaping exception, and the one by the scope explains the premature flag. The comment in the catch should also say that the name list can be incomplete.

A test should pin down four outcomes. An empty mapping for the second of two offers gives no exception, a false flag, a `Failure` event listing the first name, and a reason containing the second offer's reference. An exception from the company resource query gives the same kind of failure with all names listed. A commit that aborts, for instance through an enlisted resource that votes to roll back, gives a false flag together with `Failure`. A clean run gives a true flag and `Success`, with the names joined by " ; " in selection order as the repository returns the offers.

@@ -2,9 +2,11 @@
  * Cancels a set of selected services for the current company. Each selected offer is mapped to a
  * portal resource name. Active company platform resources with those names are deactivated, and
  * the companies service is asked to cancel the same names, all within one transaction scope. The
- * event description lists the resource names joined by " ; ". Exceptions inside the try are
- * recorded as a failure and logged, not rethrown, leaving Output.Success false when they occur
- * before it is set.
+ * event description lists the resource names joined by " ; ". Exceptions raised while resolving
+ * the names, loading the resources or running the transaction are recorded as a failure and
+ * logged, not rethrown, and leave Output.Success false. Success is reported only after the
+ * transaction scope has been disposed without an exception. An offer without a mapped resource
+ * name fails the whole cancellation.
  */
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
@@ -50,27 +52,34 @@
         protected override void ExecuteInternal()
         {
             Output = new CancelServicesBusinessTransactionOuput();
-            // Success is false by default, so any exception caught below reports failure.
+            // Success stays false until the transaction scope has ended cleanly, so any exception
+            // caught below reports failure.
             Output.Success = false;
 
-            var selectedItems = Input.SelectedCancelServicesId;
-            var selectedOffers = Offer.Repository.GetByIds(new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(selectedItems));
-            var serviceMapping = ServiceMappingCacheManager.Instance.Get(Fenlalio.CommonLibrary.MetaModels.Caching.ServiceMappingType.Portal);
+            // Declared outside the try so that the catch can describe a failure with the names
+            // resolved before it occurred.
             List<string> resourcesName = new List<string>();
-            foreach (Offer offer in selectedOffers)
-            {
-                // Only the first resource name of each offer is kept. An empty list makes
-                // resources[0] throw, and since this runs before the try, that exception escapes
-                // without a failure event.
-                List<string> resources = serviceMapping.GetResourceNames(offer.Reference, CommonSettings.PortalCode);
-                resourcesName.Add(resources[0]);
-            }
-
-            // This query also runs outside the try, so its errors reach the caller directly.
-            EntityList<CompanyPlatformResource> userResources = CompanyPlatformResource.Repository.CompanyPlatformResourceByResourceName(new Fenlalio.CommonLibrary.Collections.StringListDataRecord(resourcesName));
 
             try
             {
+                var selectedItems = Input.SelectedCancelServicesId;
+                var selectedOffers = Offer.Repository.GetByIds(new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(selectedItems));
+                var serviceMapping = ServiceMappingCacheManager.Instance.Get(Fenlalio.CommonLibrary.MetaModels.Caching.ServiceMappingType.Portal);
+                foreach (Offer offer in selectedOffers)
+                {
+                    // Only the first resource name of each offer is kept. An offer without any
+                    // mapped name stops the whole cancellation before anything is changed.
+                    List<string> resources = serviceMapping.GetResourceNames(offer.Reference, CommonSettings.PortalCode);
+                    if (resources.Count == 0)
+                        throw new InvalidOperationException(String.Format("No portal resource name is mapped to offer '{0}'.", offer.Reference));
+
+                    resourcesName.Add(resources[0]);
+                }
+
+                // The resources are read before the scope opens, so a failure up to this point is
+                // recorded by the catch without a transaction having been started here.
+                EntityList<CompanyPlatformResource> userResources = CompanyPlatformResource.Repository.CompanyPlatformResourceByResourceName(new Fenlalio.CommonLibrary.Collections.StringListDataRecord(resourcesName));
+
                 using (var ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                 {
                     if (userResources.Count > 0)
@@ -103,26 +112,22 @@
                         ((IDisposable)client).Dispose();
                     }
 
-                    // Success and the success event are set before Complete, so an exception
-                    // thrown by Complete or by disposing the scope leads to the catch below while
-                    // Success is already true.
-                    Output.Success = true;
-                    SetEventDescription(String.Join(" ; ", resourcesName));
-                    SetEventResult(BTResultEnum.Success);
-
+                    // An exception thrown by Complete or by disposing the scope leads to the catch
+                    // below while Success is still false.
                     ts.Complete();
                 }
 
-                if (!Output.Success)
-                {
-                    SetEventDescription(String.Join(" ; ", resourcesName));
-                    SetEventResult(BTResultEnum.Failure);
-                }
+                // This point is reached only when the scope was disposed without an exception.
+                // Success is set last, so it is never true when the catch runs.
+                SetEventDescription(String.Join(" ; ", resourcesName));
+                SetEventResult(BTResultEnum.Success);
+                Output.Success = true;
             }
             catch (Exception ex)
             {
-                // The catch records the same name list as the event description, stores the
-                // exception as the failure reason and logs it, then returns normally.
+                // The event description lists the names resolved so far, which may be incomplete
+                // or empty when resolving them failed. The exception is stored as the failure
+                // reason and logged, then the method returns normally.
                 SetEventDescription(String.Join(" ; ", resourcesName));
                 SetEventResult(BTResultEnum.Failure);
                 SetFailureReason(ex);
